The two App_Data writers, the event log and the per-site usage statistics, open the file fresh on every call with no coordination between requests. When two requests write to the same file at the same moment, the second open can be refused with an IOException. That exception reaches the page, and its log or statistics line is lost. Concurrent writes within the application should all succeed, each as one whole line, and lines in a file should follow the order of their timestamps. The line format and the file names must stay exactly as they are.

Both logo_sub and stati_sub do all their work in one File.AppendAllText call. Each call opens the target file in append mode, writes one string made of a timestamp, a separator, the payload and Environment.NewLine, then closes the file. Nothing stops two threads from doing this at the same time. ASP.NET serves requests on several worker threads, and a busy site logs on many of them. One login attempt and one page view in the same instant is enough to put two writes on the same file.

AppendAllText opens the file for writing and allows other handles only to read it. While one thread holds log.txt open, a second thread that tries to open it for writing hits a sharing violation and gets an IOException. Neither method catches it, so the exception goes up into the page code that wanted to log, and that line is never written. The statistics files have the same weakness: one WebSite_stat.txt serves every request that records usage.

A small example shows it. Thread A calls logo_sub("10.0.0.1", "LOGIN ; OK") and, while its handle is open, thread B calls logo_sub("10.0.0.2", "LOGIN ; ERROR_PASSWORD"). Today A writes "2024-05-01 12:00:00 ; 10.0.0.1 ; LOGIN ; OK" and B can fail with an IOException: B's line is missing and B's request ends in an error. With the writes serialized, B waits the few milliseconds A needs, then writes its own complete line.

The fix needs a lock shared by every caller in the application. An instance field is useless here. The master page builds its own global_asax with new global_asax() just to call these methods, and ASP.NET also pools several HttpApplication instances, so two concurrent writers are almost always two different objects. I am adding a private static readonly object, _append_lock, and doing every append inside lock on it. That covers pooled instances, hand-made instances and any thread of the AppDomain.

I considered one lock per file path, kept in a dictionary, so that log.txt and WebSite_stat.txt writes do not wait for each other. Each write is one short line, so the contention a single lock adds is tiny. A dictionary of locks keyed by MapPath results adds its own synchronization and more ways to get it wrong. One lock for everything under App_Data is easy to reason about and enough for this traffic.

I also considered catching the IOException and retrying a few times with a short sleep. That would hide the collision, not prevent it. It would add latency under load, and it would slow down real failures such as a missing App_Data directory, which also surface as IOException subclasses. Mutual exclusion removes the in-process collision entirely, so no retry is needed for the case this file causes by itself.

The timestamp should be taken inside the lock. If each method built its complete line, DateTime.Now included, before taking the lock, a thread that stamped its line first could still write second. The file would then hold a timestamp followed by an earlier one. So the shared helper, append_stamped_line, takes the mapped path, the separator and the payload text, and inside the lock it joins the time, the separator, the text and the newline. Each file then grows in non-decreasing time order, at the granularity of seconds.

The line format must not change, because anything reading these files depends on it. logo_sub passes " ; " as the separator and ip + " ; " + strEvent as the text. The helper produces the local time as "yyyy-MM-dd HH:mm:ss", then " ; ", the ip, " ; ", the event and Environment.NewLine, which is exactly the string written today. stati_sub passes a single space and the line unchanged, which gives the time, one space and the line, as today. The MapPath calls and the file names log.txt and name + "_stat.txt" are the same expressions as now. Only where the final concatenation happens moves.

Error behaviour otherwise stays the same. The helper still calls File.AppendAllText and catches nothing, so a real failure such as a missing directory or a read-only disk still reaches the caller as the same exception it gets now. The lock statement releases the monitor on any exception, so a failure cannot leave the lock held and block later writers. MapPath runs before the lock, so a bad path fails without touching the lock at all.

This does not protect against writers outside the AppDomain, such as a second worker process in a web garden or a tool that holds log.txt open for writing. Those cases can still get a sharing violation, as they can today. A mutex shared across processes would be a different and heavier change, and the common case is threads of one application, which this handles. The doc comment on the helper says what the lock covers, without promising more.

Holding a lock around disk I/O means one slow disk write briefly delays other requests that want to log. The lock is held only for one append of one short line, never for the database work or anything else in the request. Login and password checks never take it, so they are not slowed. It is a reasonable cost against losing lines and failing requests.

Public signatures stay as they are. logo_sub(string, string) and stati_sub(string, string) keep their names, parameters and void returns. The master page's calls, g.logo_sub(...) with the ViewState address and g.stati_sub("WebSite", Usage_Stat_line), compile and behave as before, except that they no longer fail under concurrency. The new field and helper are private static, so no caller sees them. The doc comments on the two public methods gain a sentence saying concurrent calls are safe, and their format descriptions remain true.

A test should start many threads, say fifty, each calling stati_sub with the same name pointing into a temporary App_Data folder and its own numbered payload, all released at once through a barrier. It should check that no thread throws, that the file holds exactly fifty lines, that every line matches the timestamp, one space and payload pattern, and that the timestamps never decrease from line to line. A second test should run the same calls through two separate global_asax instances to show the lock is shared, and another should check that logo_sub's output for a fixed ip and event equals the current format character for character.

@@ -10,6 +10,13 @@
     using System.Web;
 
     public class global_asax : System.Web.HttpApplication {
+        
+        /// <summary>
+        /// Serializes every append under App_Data. It is static because ASP.NET pools several
+        /// application instances and pages also create their own, so concurrent writers are usually
+        /// different objects. Writers in other processes are not covered.
+        /// </summary>
+        private static readonly object _append_lock = new object();
         
         /// <summary>
         /// Each session stores the appSettings values that were in effect when it started.
@@ -108,19 +115,31 @@
         }
         
         /// <summary>
+        /// Appends one line made of the local time to the second, the separator and the text. The
+        /// time is taken inside the lock, so the lines of each file stay in time order, and
+        /// overlapping requests wait for each other instead of failing to open the file.
+        /// </summary>
+        private static void append_stamped_line(string path, string separator, string text) {
+            lock (_append_lock) {
+                System.IO.File.AppendAllText(path, (System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + separator + text + System.Environment.NewLine));
+            }
+        }
+        
+        /// <summary>
         /// Writes the local time to the second, then the address and the event, separated by " ; ".
-        /// The event text may itself contain more " ; " fields.
+        /// The event text may itself contain more " ; " fields. Safe to call from overlapping
+        /// requests.
         /// </summary>
         public void logo_sub(string ip, string strEvent) {
-            System.IO.File.AppendAllText(System.Web.Hosting.HostingEnvironment.MapPath("~/App_Data/log.txt"), (System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ; " + ip + " ; " + strEvent + System.Environment.NewLine));
+            append_stamped_line(System.Web.Hosting.HostingEnvironment.MapPath("~/App_Data/log.txt"), " ; ", (ip + " ; " + strEvent));
         }
         
         /// <summary>
         /// The name picks the file, e.g. WebSite writes WebSite_stat.txt. The time and the line are
-        /// separated by a single space.
+        /// separated by a single space. Safe to call from overlapping requests.
         /// </summary>
         public void stati_sub(string name, string line) {
-            System.IO.File.AppendAllText(System.Web.Hosting.HostingEnvironment.MapPath("~/App_Data/" + name + "_stat.txt"), (System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + line + System.Environment.NewLine));
+            append_stamped_line(System.Web.Hosting.HostingEnvironment.MapPath("~/App_Data/" + name + "_stat.txt"), " ", line);
         }
     }
 }
